Once a caller has set the speed, volume, breathiness or any other tuning value, that value is carried over to every later voice, and nothing clears it. A caller who has experimented with the sliders can't get back to how a voice sounds by itself, and can't pick a new voice with its own settings. Let callers choose a voice without carrying their changes over, and let them return the current voice to its own settings. They should also be able to tell whether any changes are in force. Ordinary voice changes must keep carrying settings over as they do today.

The class keeps one flag per tuning value: rate, volume, pitch, head size, roughness and breathiness. Its comment says a flag is set on the first successful set, and that only flagged values are replayed. After a voice change, SetVoice caches the new voice and ends in ApplyModifiedParameters, which walks the flags and sets each flagged value again. This is deliberate, because the comment beside that call says the native voice call resets the related speech parameters and the recorded values restore what the user chose.

The gap is at the other end of a flag's life. Nothing in the flag comment or the replay describes a way for a flag to go back to false. The engine's own voice settings do come through briefly when the voice is selected, but the replay covers them at once. The caller could set the six values by hand, but would have to know each voice's defaults, and those manual values would then be flagged and replayed as well.

Take a caller who sets breathiness to 70 and then selects Female1. Today the voice call runs, _voice becomes Female1, _breathinessModified is true, and SetBreathiness(70) runs again. Selecting Male1 afterwards does the same, so 70 follows the caller through every voice. With the new two-argument SetVoice and keepModified false, choosing Female1 caches the voice, clears all six flags and returns Success without replaying. Breathiness stays at whatever the engine gives Female1, and a later plain change to Male1 has nothing to replay.

I put the choice on the call as a bool argument and not in a property on the object. A property would be a mode: once switched off, it would quietly change what Voice, VoiceName and every other voice call do, including calls made by the owning engine. The owner itself calls Parameters.SetVoice(Parameters.Voice), and that must go on restoring the user's settings. An argument affects only the call that passes it.

The one-argument SetVoice stays as a separate public method that forwards true. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and breaks any assembly already built against the old one. Source callers would not notice, but this is a public type, so both forms are worth having. The Voice and VoiceName properties have no room for an extra argument, and they keep carrying settings over.

Returning the current voice to its own settings is then the same operation with the voice unchanged, so ResetToVoiceDefaults calls SetVoice(_voice, false). The alternative is to store a table of defaults for the seven voices and write those numbers. I don't want that, since the engine already holds them and a copy here could disagree with it. The reset does rely on the engine reapplying its settings when the same voice is selected again. The existing comment suggests it does, but this still has to be checked against the real engine.

The reset takes the lock itself before reading _voice. Without that, another thread could change the voice between the read and the call, and the reset would then switch it back. SetVoice takes the same lock again inside, which is harmless because the lock statement allows re-entry on one thread. For a caller who has never chosen a voice, the reset selects whatever _voice holds, which is this object's idea of the current voice and is not read back from the engine.

The moment of clearing matters. The flags should go only once the engine has accepted the voice, because if the call is refused the old settings are probably still active, and forgetting them would leave the object out of step. So the clearing sits right after _voice = voice, at the point where the replay would otherwise start. The result is already known to be good there, so the branch returns Success directly, with no further native call that could fail halfway.

Clearing the flags is enough, and I leave the cached numbers alone. A stale _breathiness of 70 does no harm while _breathinessModified is false, because the replay tests the flag before it uses the number. Setting the numbers to zero would suggest that zero is the voice's value, which is not true. The helper that clears the flags sits beside ApplyModifiedParameters, so whoever adds a seventh parameter sees both lists together.

Callers also need to know whether there is anything to reset, for instance to enable a button. HasModifiedParameters answers that from the six flags under the lock and makes no native call. It means that a value has been set and would be replayed, not that the value differs from the voice's default. Someone who sets breathiness to exactly what the voice already uses still gets true, and that is right, since the value would follow them to the next voice. It does not run the disposal check, because it never touches the engine.

Two comments need to follow the behaviour. The summary at the top of the class says that changing the voice replays the modified values, which is now true only when the caller keeps them. The comment on the flags describes how they are set and should also say when they are cleared. It explains the replay by parameters that were never set, and that now has to include parameters dropped since.

Tests should pin down both sides. The present case, where Speed is 40, Voice becomes Female1 and Speed still reads 40, must keep passing, and HasModifiedParameters should be true there. A new case should set a value, call SetVoice with false, expect Success and the flag property false, then change voice plainly and expect no replay. A reset case should confirm that the voice is unchanged and that a value set afterwards is carried over again. A refused native voice call should leave the property true.

@@ -4,7 +4,8 @@
  * rejects values outside 0 to 100 with InvalidParameter. It then records the native result through
  * the owner's recorder and, only on Success, caches the value and marks it modified. Getters read
  * live values from the engine and clamp them to 0 to 100. Changing the voice replays the modified
- * values, and the property setters throw where the Set methods return a result.
+ * values unless the caller asks to drop them, and ResetToVoiceDefaults drops them for the current
+ * voice. The property setters throw where the Set methods return a result.
  */
 using System;
 
@@ -73,8 +74,9 @@
         private int _breathiness;
 
         /// <summary>
-        /// Set on the first successful set. Only flagged values are replayed, so a parameter that
-        /// was never set keeps whatever value the engine has.
+        /// Set on the first successful set, and cleared when a voice is selected without keeping
+        /// the modified values. Only flagged values are replayed, so a parameter that was never
+        /// set, or was dropped since, keeps whatever value the engine has.
         /// </summary>
         private bool _rateModified;
         private bool _volumeModified;
@@ -208,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one parameter set through this object would be replayed by a voice
+        /// change. It reads only the flags, so it makes no native call.
+        /// </summary>
+        public bool HasModifiedParameters
+        {
+            get
+            {
+                // The lock keeps a reader from seeing the flags while they are being cleared.
+                lock (_nativeSync)
+                {
+                    return _rateModified
+                        || _volumeModified
+                        || _pitchModified
+                        || _headSizeModified
+                        || _roughnessModified
+                        || _breathinessModified;
+                }
+            }
+        }
+
         public VVTTSLanguage Language
         {
             get => _language;
@@ -418,7 +441,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects a voice and carries the modified parameters over to it.
+        /// </summary>
         public VVTTSResult SetVoice(VVTTSVoice voice)
+        {
+            return SetVoice(voice, true);
+        }
+
+        /// <summary>
+        /// Drops every modified parameter and selects the current voice again, so that the engine
+        /// applies that voice's own settings.
+        /// </summary>
+        public VVTTSResult ResetToVoiceDefaults()
+        {
+            // Locked here as well, so the voice cannot change between reading and selecting it.
+            lock (_nativeSync)
+            {
+                return SetVoice(_voice, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects a voice. With keepModified the modified parameters are replayed on it; without
+        /// it they are forgotten, and the voice keeps the settings that the engine gives it.
+        /// </summary>
+        public VVTTSResult SetVoice(VVTTSVoice voice, bool keepModified)
         {
             lock (_nativeSync)
             {
@@ -439,6 +487,14 @@
                 // The voice is cached before the replay, so a replay failure still leaves the new
                 // voice recorded.
                 _voice = voice;
+                if (!keepModified)
+                {
+                    // Cleared only after the engine has accepted the voice, so a failed call
+                    // forgets nothing.
+                    ClearModifiedParameters();
+                    return VVTTSResult.Success;
+                }
+
                 // 底层调用会重置相关发音参数，使用记录的值恢复用户已经设置的语速、音量等参数。
                 return ApplyModifiedParameters();
             }
@@ -502,6 +558,20 @@
         }
 
         /// <summary>
+        /// Runs inside SetVoice's lock. The cached values stay as they are, because a value is
+        /// never replayed while its flag is clear.
+        /// </summary>
+        private void ClearModifiedParameters()
+        {
+            _rateModified = false;
+            _volumeModified = false;
+            _pitchModified = false;
+            _headSizeModified = false;
+            _roughnessModified = false;
+            _breathinessModified = false;
+        }
+
+        /// <summary>
         /// Example: 33 × 250 / 100 = 82.5, which Math.Round turns into 82 because it rounds halves
         /// to the even neighbor.
         /// </summary>
